A payments config can load without complaint even when its A/B ids cannot work as intended. Examples are an entry with no id, two entries whose ids differ only in case (only the first is ever returned), a null entry that makes the lookup throw, or a defaultConfigId that names no entry so the fallback quietly yields null. These mistakes only show up later, when a lookup misbehaves at runtime. Loading should point these problems out. Callers should be able to ask for such a config to be refused so the previous one stays in place, and to check the current config on demand.

GetABTestConfig resolves an id by upper-casing it and walking configABTest. It compares against each entry's id, also upper-cased, and breaks on the first match. When nothing matches and fallback is allowed, it calls GetDefaultPaymentsConfig. That method calls back in with config.defaultConfigId and fallback off. The whole selection therefore rests on two assumptions the data never gets checked against: the ids are distinct ignoring case, and defaultConfigId actually names one of them.

ImportFromJsonString only cares whether LitJson can map the text onto PaymentsConfig. A JsonException makes it return false and leaves config as it was. Anything that parses is assigned and reported as success. So a file with defaultConfigId "RELEASE" and entries "release", "Release" and "B" imports with true. GetABTestConfig("Release") then hands back entry 0 every time, and entry 1 is dead weight that someone probably believes is live. A file whose defaultConfigId is "RELESE" also imports fine. Every unknown id then logs "does not exist" and returns null, because the fallback search fails too. The manager's default-config path passes the same defaultConfigId straight into GetABTestConfig, so it would get null as well.

There are two worse shapes. An entry with an empty id is skipped by the IsNullOrEmpty check in the loop, so no id can ever select it. A null element in configABTest makes the loop dereference `.id` on null and throw while resolving an id. Neither is noticed at import time.

What I want is a single place that inspects a PaymentsConfig and describes these problems in words. I want two ways to use it. Import should always report what it finds as warnings. A caller that prefers safety should be able to say "do not apply a config with problems" and keep the previous one, the same way a parse failure already keeps it. A public entry point on the asset lets editor tooling or a debug screen check whatever is currently loaded.

I am deliberately not making rejection the default. The existing test asserts that ImportFromJsonString(PaymentsJson) returns true. I cannot be sure that fixture has a perfectly consistent default id, and the runtime manager imports the bundled file without looking at a result. If a suspicious but previously working config suddenly stopped loading in a build, that would be a much bigger change than the task asks for. So the new parameter on ImportFromJsonString is an optional `rejectInvalid` that defaults to false. Every existing call, including the single-argument ones in the tests, compiles and behaves as before. The only addition is warnings for configs that have problems. The malformed-JSON test still gets false and the old config object, because the JsonException branch returns before any validation runs.

The checks live in a private static CollectConfigProblems that takes a PaymentsConfig. That way import can validate the freshly parsed object before it replaces config. The public GetConfigProblems just runs it against config. Making the collector static and parameterised avoids a tempting alternative: assign first, validate, then restore on rejection. That would briefly leave the asset holding a bad config.

The rules mirror GetABTestConfig exactly so the report never disagrees with the lookup. Ids are compared via ToUpper, the same as the loop. A Dictionary from upper-cased id to first index records which entry wins. A later entry with the same key is reported as unreachable, naming both indices. A null element is reported as null rather than crashing the check. An entry with a null or empty id is reported as never selectable and left out of the dictionary. After the loop, an empty defaultConfigId is reported. A non-empty one whose upper-cased form is not a key is reported as matching no entry. A null or empty configABTest gets its own message. That case also guarantees the default check fails, which is accurate: the fallback cannot find anything. A null PaymentsConfig, which LitJson probably produces for the text "null", is reported on its own and the other checks are skipped.

With the example above, import now logs "[PaymentsConfig] configABTest[1] id RELEASE repeats configABTest[0] and can never be selected". It still returns true and assigns config unless rejectInvalid is true. With rejectInvalid it returns false and config is untouched. With defaultConfigId "RELESE" and entries "RELEASE" and "B", the warning is "defaultConfigId RELESE does not match any configABTest id". A clean file with a matching default yields an empty list, no warnings, and exactly today's outcome.

ImportFromLocalConfig gains the same optional parameter and forwards it. Today it throws away ImportFromJsonString's result, so a caller can never learn that a load failed or was refused. I am changing its return type from void to bool. It returns false when localConfig is missing and otherwise whatever the JSON import returned. The manager calls it as a statement, so that still compiles and does the same thing. Returning a value from a previously void method is source compatible for statement calls.

The validator does not try to repair anything. It does not drop duplicates, pick a different default, or skip null entries in GetABTestConfig. Changing which entry is chosen would alter selection for existing saved data. A maintainer should fix the file once the warnings make the problem obvious.

The comment on the try block says only JsonException is caught and that config keeps its previous value on failure. That stays true, and rejection keeps the same property, so I will note that at the rejection point. The XML doc of ImportFromJsonString needs a param entry for the new flag. System.Collections.Generic has to be imported for List and Dictionary.

Tests should pin several cases. A duplicate id differing only in case is reported and, with rejectInvalid, import returns false while config stays the same object. A defaultConfigId that matches nothing is reported. A null element in configABTest is reported instead of throwing. Rejection triggers when the list is empty. Calling ImportFromJsonString with one argument on a problematic config still returns true and applies it. The round trip test through SaveAsJson should keep working: the comment header is handled by the parser before validation, and a saved consistent config validates clean.

One subtle point is ToUpper's culture sensitivity. Using it here is intentional, because matching the lookup's own comparison is what makes a warning trustworthy. A case-insensitive ordinal comparer could call two ids duplicates when GetABTestConfig would not, or the other way round.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LitJson;
 using UnityEngine;
@@ -86,26 +87,94 @@
 		return GetABTestConfig(config.defaultConfigId, false);
 	}
 
-
-	public void ImportFromLocalConfig()
+	/// <summary>
+	/// Checks the loaded config for ids that GetABTestConfig cannot resolve as expected: null entries, entries
+	/// without id, ids repeated ignoring case (only the first one is ever returned) and a defaultConfigId that
+	/// matches no entry. An empty list means no problems were found.
+	/// </summary>
+	/// <returns></returns>
+	public List<string> GetConfigProblems()
+	{
+		return CollectConfigProblems(config);
+	}
+
+	private static List<string> CollectConfigProblems(PaymentsConfig paymentsConfig)
+	{
+		List<string> problems = new List<string>();
+		if (paymentsConfig == null)
+		{
+			problems.Add("config is null");
+			return problems;
+		}
+
+		// Ids are compared in upper case, the same way GetABTestConfig matches them
+		Dictionary<string, int> firstIndexById = new Dictionary<string, int>();
+		if (paymentsConfig.configABTest == null || paymentsConfig.configABTest.Length == 0)
+		{
+			problems.Add("configABTest has no entries");
+		}
+		else
+		{
+			for (int p = 0; p < paymentsConfig.configABTest.Length; p++)
+			{
+				ABTestConfigItem item = paymentsConfig.configABTest[p];
+				if (item == null)
+				{
+					problems.Add(String.Format("configABTest[{0}] is null", p));
+					continue;
+				}
+				if (String.IsNullOrEmpty(item.id))
+				{
+					problems.Add(String.Format("configABTest[{0}] has no id and can never be selected", p));
+					continue;
+				}
+
+				string idUpper = item.id.ToUpper();
+				int firstIndex;
+				if (firstIndexById.TryGetValue(idUpper, out firstIndex))
+				{
+					problems.Add(String.Format("configABTest[{0}] id {1} repeats configABTest[{2}] and can never be selected", p, idUpper, firstIndex));
+				}
+				else
+				{
+					firstIndexById.Add(idUpper, p);
+				}
+			}
+		}
+
+		if (String.IsNullOrEmpty(paymentsConfig.defaultConfigId))
+		{
+			problems.Add("defaultConfigId is empty");
+		}
+		else if (!firstIndexById.ContainsKey(paymentsConfig.defaultConfigId.ToUpper()))
+		{
+			problems.Add(String.Format("defaultConfigId {0} does not match any configABTest id", paymentsConfig.defaultConfigId.ToUpper()));
+		}
+
+		return problems;
+	}
+
+
+	public bool ImportFromLocalConfig(bool rejectInvalid = false)
 	{
 		// NPE
 		if (localConfig == null)
 		{
 			Debug.LogWarning("[PaymentsConfig] localConfig == NULL");
-			return;
+			return false;
 		}
 		string paymentsConfigJSON = localConfig.text;
 		
-		ImportFromJsonString(paymentsConfigJSON);
+		return ImportFromJsonString(paymentsConfigJSON, rejectInvalid);
 	}
 
 	/// <summary>
 	/// Importa una string json al config asset
 	/// </summary>
 	/// <param name="json"></param>
-	/// <returns></returns>
-	public bool ImportFromJsonString(string json)
+	/// <param name="rejectInvalid">If true, a config with problems (see GetConfigProblems) is not applied</param>
+	/// <returns></returns>
+	public bool ImportFromJsonString(string json, bool rejectInvalid = false)
 	{
 		PaymentsConfig paymentsConfig;
 		try
@@ -116,6 +185,17 @@
 		catch (JsonException exception)
 		{
 			Debug.LogWarning(String.Format("[PaymentsConfig] {0}", exception.Message));
+			return false;
+		}
+
+		List<string> problems = CollectConfigProblems(paymentsConfig);
+		for (int p = 0; p < problems.Count; p++)
+		{
+			Debug.LogWarning(String.Format("[PaymentsConfig] {0}", problems[p]));
+		}
+		if (rejectInvalid && problems.Count > 0)
+		{
+			// config keeps its previous value, as when the json cannot be parsed
 			return false;
 		}
 		config = paymentsConfig;
